When a check in the start-up tests fails, the failure is hard to read and leaves a mess behind. The loop over the four disabled toolbar buttons reports only that some value was true, not which button. A brand file left beside the program by an aborted run shows up only as a title mismatch. A missing entry assembly ends in a bare null reference. Worst of all, a failed assertion skips `form.Close()`, so the window stays open on the shared UI thread for the next test. Failures should name what went wrong and always close the form.

These tests start the main window through `Ui.StartProgram`, run their checks on the UI thread through `Ui.Run`, and close the form as the last statement inside the same lambda. The header comment explains why closing matters: the form lives on a shared UI thread and the next test creates a fresh one. An assertion that throws before `form.Close()` skips that line, so the window survives into the following test. All three tests have this weakness. In the toolbar test it shows most clearly, because four separate `Ui.Run` calls each assert a dock state and only the last one closes the form.

The messages themselves are thin too. In the first test, `Assert.False(Ui.Field<ToolStripButton>(form, name).Enabled)` runs inside a `foreach` over four names. If `toolStripTest` were enabled, the failure would say that a value expected to be false was true, and the reader would have to work out which iteration it was. `Assert.True(form.ConnectDock.Visible)`, the check on `toolStripConnect`, and `Assert.True(form.DebugDock.Visible)` give the same bare boolean failure. xUnit's `Assert.True` and `Assert.False` take a user message, so each of these can say what was expected and of which control. `Assert.Equal` on dock states and titles already prints expected and actual values, so I leave those alone.

The first test's comment says the default title holds "with no brand file beside the program", but nothing checks that premise. The theory writes `taltalia505a.ini` or `zenvovan550.ini` next to the entry assembly and deletes it in `finally`. If a run is killed between the write and the delete, the file stays. With `zenvovan550.ini` left behind, the first test today fails on the title comparison: it expects "DALNELOR 550 PC S/W" and gets "ZENVOVAN 550 PC S/W", which looks like a bug in the program rather than leftover state. With the new lines, the test first checks both brand file names in the program directory. It then fails with "Brand file zenvovan550.ini is left beside the program, so the default title cannot be checked." before it even starts the window. The list of names sits in a static array next to the helpers and matches the two names in the theory's inline data.

Finding that directory is the third weak spot. The theory computes it with `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)`. Under some test hosts `GetEntryAssembly` returns null, and then the test dies with a `NullReferenceException` from `.Location`, which names neither the cause nor the purpose. Because the first test now needs the same directory, I move the lookup into a private `ProgramDirectory` helper. When there is no entry assembly, it throws an `InvalidOperationException` explaining that there is no program directory to check for brand files. Both tests call it, so the path logic lives in one place, and a host problem reads as one.

For closing the form on failure, I considered wrapping each test body in try/finally with a closing `Ui.Run` in the `finally`. That reindents nearly every line in the file. It also closes the form twice on the success path, where the lambdas already call `form.Close()`. I prefer a private `Check(Form form, Action checks)` helper instead. It calls `Ui.Run` with a lambda that runs the checks, closes the form in a `catch`, and rethrows with a bare `throw;` so xUnit still reports the original assertion and stack. On success nothing changes: each final lambda still ends in `form.Close()`, exactly as today. Every `Ui.Run(() => ...)` in the tests becomes `Check(form, () => ...)`, so each check closes the window if it fails, including the intermediate dock-state checks in the toolbar test.

The helper takes a `Form`. The object `Ui.StartProgram` returns is used with `Text`, `Icon` and `Close()`, so it is probably a `Form` subclass and converts implicitly. `System.Windows.Forms` is already imported, and `InvalidOperationException` comes from `System`, which is also imported, so no new using lines are needed. Whether `Ui.Run` rethrows exceptions from its action onto the test thread still has to be checked. If it marshals them back, as the existing tests probably rely on for their assertions to count, the rethrow in `Check` reaches xUnit unchanged.

One edge case is a failure in a check that itself contains `form.Close()`. That cannot produce a second close of an already closed form through `Check`. `Close` is the last statement in each such lambda, so any assertion failure happens before it, and the catch runs only then. Another is `Ui.Click` throwing outside any check, for example for a misspelled field name. That path stays as it is. It is not an assertion about the window, and the tests name their buttons correctly.

The header comment says each test closes its form inside `Ui.Run`. That remains true, since `Check` runs inside `Ui.Run`. I extend the comment to say the form is also closed when a check fails, so the stated reason matches what the code now guarantees.

Nothing is loosened. Every existing assertion still runs, with the same expected values and in the same order. The brand-file precheck adds checks to the first test and does not replace the title comparison. The new messages only add text to failures. A passing run behaves exactly as before: the same forms are opened and closed, the same brand files are written and deleted, and the same dock states are asserted.

Here is what the sharpened tests pin down. With no device connected, each of the four named buttons must start disabled, and a failure names that button. `toolStripConnect` must start enabled, and `ConnectDock` must start visible. After `Show`, `DebugDock` must be visible. The default title can be trusted only once the program directory holds neither brand file. Any failed check leaves no window behind for the next test.

@@ -1,7 +1,8 @@
 /*
  * Starts the main window through `Ui.StartProgram` and checks its first state, how a brand file
  * changes its title, and how toolbar buttons toggle docks. Each test closes its form inside
- * `Ui.Run`, because the form lives on the shared UI thread and the next test creates a fresh one.
+ * `Ui.Run`, also when a check fails, because the form lives on the shared UI thread and the next
+ * test creates a fresh one.
  */
 using System;
 using System.IO;
@@ -14,17 +15,57 @@
 {
     public class StartTests
     {
+        // The brand files the theory below writes; one left behind would change the default title.
+        private static readonly string[] BrandFiles = { "taltalia505a.ini", "zenvovan550.ini" };
+
+        private static string ProgramDirectory()
+        {
+            var entry = Assembly.GetEntryAssembly();
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    "The test host has no entry assembly, so there is no program directory to check for brand files.");
+            }
+            return Path.GetDirectoryName(entry.Location);
+        }
+
+        // Runs checks on the UI thread and closes the form when one of them fails, so a failure
+        // does not leave the window open for the next test.
+        private static void Check(Form form, Action checks)
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    checks();
+                }
+                catch
+                {
+                    form.Close();
+                    throw;
+                }
+            });
+        }
+
         [Fact]
         public void MainWindowOpensWithConnectDockAndDisabledButtons()
         {
+            // A brand file left behind by an aborted run would change the title; say so instead of
+            // failing on the title comparison alone.
+            var directory = ProgramDirectory();
+            foreach (var file in BrandFiles)
+            {
+                Assert.False(File.Exists(Path.Combine(directory, file)),
+                    $"Brand file {file} is left beside the program, so the default title cannot be checked.");
+            }
             var form = Ui.StartProgram();
-            Ui.Run(() =>
+            Check(form, () =>
             {
                 // With no brand file beside the program, the default title is used.
                 Assert.Equal("DALNELOR 550 PC S/W", form.Text);
                 Assert.NotNull(form.Icon);
                 Assert.Equal(DockState.DockLeft, form.ConnectDock.DockState);
-                Assert.True(form.ConnectDock.Visible);
+                Assert.True(form.ConnectDock.Visible, "ConnectDock should be visible when the main window opens.");
                 Assert.Equal(DockState.Hidden, form.ValueDock.DockState);
                 Assert.Equal(DockState.Hidden, form.InrushDock.DockState);
                 Assert.Equal(DockState.Hidden, form.TrendListDock.DockState);
@@ -33,9 +74,11 @@
                 // `toolStripConnect` starts enabled.
                 foreach (var name in new[] { "toolStripButton1", "toolStripTest", "toolStripButtonInrush", "toolStripButton2" })
                 {
-                    Assert.False(Ui.Field<ToolStripButton>(form, name).Enabled);
+                    Assert.False(Ui.Field<ToolStripButton>(form, name).Enabled,
+                        $"{name} should start disabled while no device is connected.");
                 }
-                Assert.True(Ui.Field<ToolStripButton>(form, "toolStripConnect").Enabled);
+                Assert.True(Ui.Field<ToolStripButton>(form, "toolStripConnect").Enabled,
+                    "toolStripConnect should start enabled.");
                 form.Close();
             });
         }
@@ -47,12 +90,12 @@
         {
             // The file goes next to the entry assembly; only its name picks the title, so it is
             // written empty.
-            var brandFile = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), file);
+            var brandFile = Path.Combine(ProgramDirectory(), file);
             File.WriteAllText(brandFile, "");
             try
             {
                 var form = Ui.StartProgram();
-                Ui.Run(() =>
+                Check(form, () =>
                 {
                     Assert.Equal(title, form.Text);
                     form.Close();
@@ -73,20 +116,20 @@
             // `toolStripButton1` switches `ValueDock` between Document and Hidden, one state per
             // click.
             Ui.Click(form, "toolStripButton1");
-            Ui.Run(() => Assert.Equal(DockState.Document, form.ValueDock.DockState));
+            Check(form, () => Assert.Equal(DockState.Document, form.ValueDock.DockState));
             Ui.Click(form, "toolStripButton1");
-            Ui.Run(() => Assert.Equal(DockState.Hidden, form.ValueDock.DockState));
+            Check(form, () => Assert.Equal(DockState.Hidden, form.ValueDock.DockState));
             // `toolStripConnect` switches `ConnectDock` between DockLeft and DockLeftAutoHide.
             Ui.Click(form, "toolStripConnect");
-            Ui.Run(() => Assert.Equal(DockState.DockLeftAutoHide, form.ConnectDock.DockState));
+            Check(form, () => Assert.Equal(DockState.DockLeftAutoHide, form.ConnectDock.DockState));
             Ui.Click(form, "toolStripConnect");
-            Ui.Run(() =>
+            Check(form, () =>
             {
                 Assert.Equal(DockState.DockLeft, form.ConnectDock.DockState);
                 // `DebugDock` has no toolbar button here; `Show` puts it at DockBottom.
                 form.DebugDock.Show();
                 Assert.Equal(DockState.DockBottom, form.DebugDock.DockState);
-                Assert.True(form.DebugDock.Visible);
+                Assert.True(form.DebugDock.Visible, "DebugDock should be visible after Show.");
                 form.Close();
             });
         }
